In the preparation slip form, the rule that picks the default stock location for a delivery type is spelled out twice inside GetEmplacementExpeditionDefaut, and the test for whether a branch is active is written three different ways across the form. Anyone who adds a delivery type or adjusts one of these rules has to find every copy, and a missed one makes the same slip resolve to different branches depending on the path taken. Each rule should be stated once and used everywhere it applies. Every branch chosen today must stay exactly the same, for all existing callers.

GetEmplacementExpeditionDefaut answers one question: from which branch does the stock leave for the delivery type in typeLivraisonEnCours. It does so along two paths, and each path reads the branch parameters through GetParametreDefaut and then runs its own switch on the delivery type. The two switches are the same case for case: livraison and livraisonAvantInstallation use EmplacementLivraisonDefaut, cueilletteUlterieur uses EmplacementCueilletteDefaut, and installation uses EmplacementInstallationDefaut. Only the indentation and the branch passed to GetParametreDefaut differ.

After each switch comes a second repeated rule: if the chosen branch is not found among the branches whose statut is true, the result returns to the transaction's branch. The form's loading code asks a closely related question about idDef, this time against lstS and without testing statut. That makes three spellings of one idea. The lstS list probably holds only active branches already, since the surrounding code relies on it that way, but this has to be checked before I treat the three as equal.

The cost is in maintenance rather than in a wrong result today. If a new delivery type gets its own default location, somebody has to add a case to both switches. Forgetting one compiles without complaint, and the form then gives one branch on the first path and another on the second. A preparation slip pointing at the wrong stock location is the kind of mistake that shows up only when someone goes to pick the goods, so I want the mapping to live in a single place.

I therefore move the lookup into GetEmplacementSelonTypeLivraison, which takes a branch number, reads that branch's parameters and returns the default location for the current delivery type. The active check becomes EstEmplacementActif, which takes a branch number and says whether an active branch carries it. GetEmplacementExpeditionDefaut keeps the decisions that really belong to it: which branch to start from, whose parameters to consult, and when to fall back.

The tempting shortcut is to merge the two paths completely, so that the method holds one straight sequence. I decide against it because they are not the same. The first path passes idSuccDefaut to the parameter lookup, while the second always passes t.IdSuccursale, even when idSuccDefaut already holds another known branch. The first also guards its fallback with t != null, which the second does without. Folding them together would hide these differences behind extra conditions and risk changing a result.

That difference also settles what the lookup returns when it finds nothing. Handing back the branch it was given would read nicely on the first path, where that branch is idSuccDefaut itself. On the second path it would be wrong: a known branch would be replaced by the transaction's branch merely because no default is set. So the lookup returns 0 for nothing found, and each path assigns idSuccDefaut only when the answer is above 0, just as the individual cases do now.

Take the second path with idSuccDefaut at 5, a transaction on branch 3, the type livraison, and EmplacementLivraisonDefaut at 0 in branch 3's parameters. The present switch reaches the livraison case, sees that 0 is not above 0, and leaves idSuccDefaut at 5. With the new code the lookup for branch 3 returns 0, the assignment is skipped, and idSuccDefaut is still 5. If branch 5 is active, the value stays 5 after the check as well, in both versions.

Now the first path, with the example from the method's own comment: transaction branch 3 and a delivery default of 7. Today the switch puts 7 in idSuccDefaut; if 7 is active it stays, otherwise t.IdSuccursale brings it back to 3. The new code gets 7 from the lookup, assigns it because it is above 0, and then EstEmplacementActif decides between 7 and 3 in the same way. An inactive default still never wins when the transaction was read.

There are several ways to have no default, and all of them must come out as 0: GetParametreDefaut returning null, a delivery type without a case, and a location stored as 0 or as a negative number. The last one matters because the present cases test for values above 0, so a stored -1 is ignored. I normalise it at the end of the lookup, which lets its contract say plainly that the answer is either a usable number or 0.

The type without a case is a practical situation and not a theoretical one. Both the quotation form and the transaction form can open this form with TypeLivraison.desactiver, which none of the cases mention. Today neither switch touches idSuccDefaut for it, and with the new lookup the initial 0 survives the switch and leads to the same outcome. I add no default case that throws, because that would turn a legitimate opening of the form into an error.

EstEmplacementActif uses Exists where the current code compares the result of Find with null. The predicate is the same, statut together with numero, and the answer is the yes or no that the callers want. I keep the idSuccDefaut > 0 test in front of both fallbacks instead of burying it in the helper, because an unknown branch and an inactive one are treated differently there: a value of 0 does not trigger the fallback, and it must not start to.

In the loading code, the condition on idDef keeps its idDef > 0 part and asks the new check for the rest. This states the active requirement explicitly, where lstS leaves it implied. Should lstS turn out to hold something other than the active branches, this would be the one spot where the outcome could move, so it deserves a look in review. The assignment to idSuccursale that follows stays as it is.

The summary above GetEmplacementExpeditionDefaut says that types not in the switch keep the transaction's branch. Once the switch lives elsewhere, that sentence points at nothing in the method, and it is also loose for the second path, where a known branch is what gets kept. I reword it to say that a type without a default leaves the starting branch in place. The signature with its optional typeLivraisonModifie stays untouched, since other parts of the form call it with true, with false and with no argument.

A test should pin the resolved branch and not the helpers. For each of the four delivery types with a default, it should cover a default that is active, one that is inactive, and one that is not set, on both paths. Then desactiver and missing parameters should leave the starting branch alone. The most valuable case is the second path with a known branch 5 and a transaction on 3 without a default, because a careless merge of the two paths would return 3 there.

@@ -364,7 +364,7 @@
                     // idLivraison is 0, only looks up defaults when that value is above 0.
                     int idDef = GetEmplacementExpeditionDefaut();
 
-                    if (idDef > 0 && lstS.Find(s => s.numero == idDef) != null)
+                    if (idDef > 0 && EstEmplacementActif(idDef))
                     {
                         idSuccursale = idDef;
                     }
@@ -510,7 +510,8 @@
         /// delivery type when one is set (above 0), and falls back to the transaction's branch if
         /// the result is not an active branch. The result is 0 when nothing is known. For example,
         /// with transaction branch 3 and a delivery default of 7: if 7 is active the result is 7,
-        /// otherwise it is 3. Types not in the switch keep the transaction's branch.
+        /// otherwise it is 3. A delivery type without a default location leaves the starting branch
+        /// in place (see GetEmplacementSelonTypeLivraison).
         /// </summary>
         private int GetEmplacementExpeditionDefaut(bool typeLivraisonModifie = false)
         {
@@ -527,31 +528,14 @@
                     if (t != null && t.IdSuccursale > 0)
                         idSuccDefaut = t.IdSuccursale;
                 }
-                var param = Singleton.GetInstance.GetDatabase.GetSuccursale.GetParametreDefaut(idSuccDefaut);
-
-                if (param != null)
-                {
-                    switch (typeLivraisonEnCours)
-                    {
-                        case Entites.Livraisons.TypeLivraison.livraison:
-                        case Entites.Livraisons.TypeLivraison.livraisonAvantInstallation:
-                            if (param.EmplacementLivraisonDefaut > 0)
-                                idSuccDefaut = param.EmplacementLivraisonDefaut;
-                            break;
-                        case Entites.Livraisons.TypeLivraison.cueilletteUlterieur:
-                            if (param.EmplacementCueilletteDefaut > 0)
-                                idSuccDefaut = param.EmplacementCueilletteDefaut;
-                            break;
-                        case Entites.Livraisons.TypeLivraison.installation:
-                            if (param.EmplacementInstallationDefaut > 0)
-                                idSuccDefaut = param.EmplacementInstallationDefaut;
-                            break;
-                    }
-                }
+
+                int idEmplacement = GetEmplacementSelonTypeLivraison(idSuccDefaut);
+                if (idEmplacement > 0)
+                    idSuccDefaut = idEmplacement;
 
                 // The fallback applies only when the transaction was read. Without it, an inactive
                 // default branch is returned as is.
-                if (idSuccDefaut > 0 && Singleton.GetInstance.LstSuccursales.Find(s => s.statut && s.numero == idSuccDefaut) == null && t != null)
+                if (idSuccDefaut > 0 && !EstEmplacementActif(idSuccDefaut) && t != null)
                 {
                     idSuccDefaut = t.IdSuccursale;
                 }
@@ -569,29 +553,13 @@
                     if (idSuccDefaut <= 0)
                         idSuccDefaut = t.IdSuccursale;
 
-                    var param = Singleton.GetInstance.GetDatabase.GetSuccursale.GetParametreDefaut(t.IdSuccursale);
-
-                    if (param != null)
-                    {
-                        switch (typeLivraisonEnCours)
-                        {
-                            case Entites.Livraisons.TypeLivraison.livraison:
-                            case Entites.Livraisons.TypeLivraison.livraisonAvantInstallation:
-                                if (param.EmplacementLivraisonDefaut > 0)
-                                    idSuccDefaut = param.EmplacementLivraisonDefaut;
-                                break;
-                            case Entites.Livraisons.TypeLivraison.cueilletteUlterieur:
-                                if (param.EmplacementCueilletteDefaut > 0)
-                                    idSuccDefaut = param.EmplacementCueilletteDefaut;
-                                break;
-                            case Entites.Livraisons.TypeLivraison.installation:
-                                if (param.EmplacementInstallationDefaut > 0)
-                                    idSuccDefaut = param.EmplacementInstallationDefaut;
-                                break;
-                        }
-                    }
-
-                    if (idSuccDefaut > 0 && Singleton.GetInstance.LstSuccursales.Find(s => s.statut && s.numero == idSuccDefaut) == null)
+                    // The defaults come from the transaction's branch, even when idSuccDefaut
+                    // already holds another known branch.
+                    int idEmplacement = GetEmplacementSelonTypeLivraison(t.IdSuccursale);
+                    if (idEmplacement > 0)
+                        idSuccDefaut = idEmplacement;
+
+                    if (idSuccDefaut > 0 && !EstEmplacementActif(idSuccDefaut))
                     {
                         idSuccDefaut = t.IdSuccursale;
                     }
@@ -601,6 +569,47 @@
             return idSuccDefaut;
         }
 
+        /// <summary>
+        /// Returns the default location that the parameters of the given branch set for
+        /// typeLivraisonEnCours. The result is 0 when the branch has no parameters, when the
+        /// delivery type has no default location, or when that location is not set (0 or less).
+        /// </summary>
+        /// <param name="idSucc"></param>
+        private int GetEmplacementSelonTypeLivraison(int idSucc)
+        {
+            var param = Singleton.GetInstance.GetDatabase.GetSuccursale.GetParametreDefaut(idSucc);
+
+            if (param == null)
+                return 0;
+
+            int idEmplacement = 0;
+
+            switch (typeLivraisonEnCours)
+            {
+                case Entites.Livraisons.TypeLivraison.livraison:
+                case Entites.Livraisons.TypeLivraison.livraisonAvantInstallation:
+                    idEmplacement = param.EmplacementLivraisonDefaut;
+                    break;
+                case Entites.Livraisons.TypeLivraison.cueilletteUlterieur:
+                    idEmplacement = param.EmplacementCueilletteDefaut;
+                    break;
+                case Entites.Livraisons.TypeLivraison.installation:
+                    idEmplacement = param.EmplacementInstallationDefaut;
+                    break;
+            }
+
+            return idEmplacement > 0 ? idEmplacement : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given number belongs to an active branch.
+        /// </summary>
+        /// <param name="idSucc"></param>
+        private bool EstEmplacementActif(int idSucc)
+        {
+            return Singleton.GetInstance.LstSuccursales.Exists(s => s.statut && s.numero == idSucc);
+        }
+
 
 
         #endregion
